On SQLite, the url_audit date-range search that returns a reader finds nothing. The date and time columns are meant to be joined into one text value like 20240315093000 and compared with the requested bounds. On SQLite, however, the code uses +, which adds the two values as numbers instead of joining them. The keyword listing's "newest first" ordering has the same flaw wherever it runs against SQLite. Every query that joins audit_date and audit_time should produce the joined text on each supported provider, so that date filtering and ordering behave the same as on SQL Server and MySQL.

The reader-returning Search builds an expression called dttxt that joins audit_date and audit_time. It then filters on that expression with a BETWEEN against two bounds formatted as yyyyMMddHHmmss. The expression is chosen by provider. MySQL gets CONCAT. The SQLite branch and the fallback branch both produce "(audit_date + audit_time)". Two branches with identical bodies already hint that something went wrong. The comment next to them states plainly that SQLite uses +, as if that were intended.

In SQLite, + is arithmetic. It does not join text. Each text operand is converted to a number and the two are added. For a row with audit_date '20240315' and audit_time '093000', the expression gives the integer 20240315 + 93000, which is 20333315. That integer is then compared with text literals such as '20240315000000'. As far as I know, SQLite applies no affinity conversion here, because neither side is a bare column. It orders every numeric value below every text value, so the BETWEEN is false for every row. The `<> ''` test passes, but the range test never does, so on SQLite this Search returns an empty reader whatever the range.

With || in place of +, the same row gives '20240315093000'. That value sorts between '20240315000000' and '20240315235959' as text, so the row is found. On SQL Server, + on two character columns already concatenates, and on MySQL CONCAT does. Those two providers are not affected, and their expressions must stay as they are.

The same joined value appears in two more places. The obsolete SearchBySQLPageList repeats the same three-branch block word for word, and uses dttxt both in its ROW_NUMBER ordering and in its WHERE. GetUrlAudits hard-codes "order by (audit_date+audit_time) desc" into its text. That query is built as a SqlCommand, so it probably only ever reaches SQL Server, where the text is correct. Whether conn can send it to another provider still has to be checked. If it ever runs on SQLite, the ordering becomes numeric and wrong. For example, '20240315' + '235959' gives 20476274, while '20240316' + '000000' gives 20240316, so the later day would sort as older.

I want one place that knows how to join these two columns for the current provider, and I want every query that joins them to use it. I will add a private static helper next to the constructor that returns the parenthesised expression. It returns "(audit_date || audit_time)" for SQLite, "(CONCAT(audit_date, audit_time))" for MySQL, and "(audit_date + audit_time)" otherwise. Both Search's dttxt and SearchBySQLPageList's dttxt become a single call to it, and GetUrlAudits splices it into its ORDER BY. The helper reads ConnectionManager.ProviderName and DBProvider exactly as the existing branches do, so it brings in no new dependency.

The smaller fix would be to change the SQLite branch in Search alone to use ||. That would leave the obsolete method with a copy that disagrees, and the hard-coded ORDER BY in GetUrlAudits would still use +. Three spellings of the same expression is how the SQLite mistake got in. A single helper makes it unlikely to come back, and it is barely more code than correcting one branch.

Touching SearchBySQLPageList is harmless. It carries an Obsolete attribute with the error flag, so nothing can call it. Its doc says it only runs on SQL Server, where the helper returns the same "(audit_date + audit_time)" it builds today. Its SQL text on SQL Server is therefore unchanged, character for character, and its ROW_NUMBER ordering is unchanged too.

In GetUrlAudits, the ORDER BY text is part of the format string passed to string.Format, with column as {0}. The helper's output contains no braces, so splicing it in cannot disturb the format. On SQL Server the clause changes only in whitespace, from "(audit_date+audit_time)" to "(audit_date + audit_time)". The rows and their order stay the same.

There are some edge cases. NULL in either column makes || yield NULL in SQLite, just as + on SQL Server and CONCAT on MySQL yield NULL. The existing `IS NOT NULL` test therefore still excludes such rows on every provider. An empty audit_time gives just the 8-character date under ||. As text, that sorts below any 14-character bound with the same prefix, so a row with an empty time on the start day is probably left out. That matches how SQL Server already treats such rows, so the providers now agree. Under today's numeric sum, such rows were excluded anyway.

The comment above the old dttxt block in Search claims SQLite uses +, so it becomes false and has to be rewritten. The new wording should say only that the columns are joined into one text value in the provider's own syntax, and keep the note about 8 + 6 = 14 characters matching the yyyyMMddHHmmss bounds. The comment in GetUrlAudits about ordering newest first by the text formed from the two columns becomes true on every provider, and I will reword it slightly to say that. The helper gets a short comment explaining why SQLite needs ||, so nobody later "simplifies" it back to the fallback.

The paged Search overload compares only audit_date and builds no joined value, so it stays out of scope. Its date-only behaviour is a separate question from how the two columns are joined.

A test should cover the SQLite case end to end. With ProviderName set to SQLite and a row holding '20240315' and '093000', Search between 2024-03-15 00:00:00 and 2024-03-15 23:59:59 should yield that row, where it yields nothing today. A second row on 2024-03-16 should be excluded. A unit check on the helper should pin the three provider outputs exactly: "(audit_date || audit_time)", "(CONCAT(audit_date, audit_time))" and "(audit_date + audit_time)". The last of these guards the unchanged SQL Server text. On SQLite, GetUrlAudits should return the 2024-03-16 row before the 2024-03-15 row.

@@ -33,6 +33,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the SQL expression that joins audit_date and audit_time into one text value,
+        /// written in the syntax of the current provider. An 8-digit date followed by a 6-digit
+        /// time gives a 14-character value that sorts and compares like yyyyMMddHHmmss.
+        /// </summary>
+        private static string JoinedDateTimeSql()
+        {
+            string dateColumn = "audit_date";
+            string timeColumn = "audit_time";
+            // SQLite treats + as numeric addition, which would sum the two texts instead of
+            // joining them; its concatenation operator is ||.
+            if (DBProvider.SQLite.Equals(ConnectionManager.ProviderName))
+            {
+                return string.Format("({0} || {1})", dateColumn, timeColumn);
+            }
+            else if (DBProvider.MySQL.Equals(ConnectionManager.ProviderName))
+            {
+                return string.Format("(CONCAT({0}, {1}))", dateColumn, timeColumn);
+            }
+            else
+            {
+                return string.Format("({0} + {1})", dateColumn, timeColumn);
+            }
+        }
+
         /// <param name="column">需要匹配的欄位</param>
         /// <param name="keyWord">需要匹配的關鍵字</param>
         /// <param name="orgAuth">權限組織語句</param>
@@ -41,10 +66,10 @@
             // Both column and orgAuth are spliced into the SQL text; only the keyword is a
             // parameter. orgAuth lands after the LIKE test, so it must be empty or start with its
             // own connector such as AND. Rows are ordered newest first by the text formed from
-            // audit_date followed by audit_time.
+            // audit_date followed by audit_time, joined in the current provider's syntax.
             SqlCommand mCmd = new SqlCommand(string.Format(@"select url_audit_key,computer_guid,userid,computer_name,loginid,organization_name,
                             org_key,change_type,audit_date,audit_time,url_address,url_title 
-                            from url_audit where {0} like @keyWord " + orgAuth + " order by (audit_date+audit_time) desc", column));
+                            from url_audit where {0} like @keyWord " + orgAuth + " order by " + JoinedDateTimeSql() + " desc", column));
             // The % on both sides makes a contains match: keyWord abc becomes %abc%, and an empty
             // keyword matches every non-null value of the column.
             mCmd.Parameters.AddWithValue("@keyWord", string.Format("%{0}%", keyWord));
@@ -126,22 +151,10 @@
         {
             string tableName = "url_audit";
             var columns = new string[] { "loginid", "url_address", "url_title", "audit_date", "audit_time" };
-            string dttxt = string.Empty;
-            // The date and time columns are joined into one comparable value. MySQL uses CONCAT,
-            // and SQLite and every other provider use +. An 8-digit date and a 6-digit time give
-            // 14 characters to compare with bounds written as yyyyMMddHHmmss.
-            if (DBProvider.SQLite.Equals(ConnectionManager.ProviderName))
-            {
-                dttxt = string.Format("({0} + {1})", "audit_date", "audit_time");
-            }
-            else if (DBProvider.MySQL.Equals(ConnectionManager.ProviderName))
-            {
-                dttxt = string.Format("(CONCAT({0}, {1}))", "audit_date", "audit_time");
-            }
-            else
-            {
-                dttxt = string.Format("({0} + {1})", "audit_date", "audit_time");
-            }
+            // The date and time columns are joined into one text value in the provider's own
+            // syntax. An 8-digit date and a 6-digit time give 14 characters to compare with
+            // bounds written as yyyyMMddHHmmss.
+            string dttxt = JoinedDateTimeSql();
             // The fragment from org_auth is appended right after the date test, so it is read as a
             // continuation of the inner WHERE clause.
             string OrderAuth = SecurityBase.org_auth(mUserKey, false, tableName, "org_key");
@@ -344,19 +357,7 @@
             // compile error.
             string tableName = "url_audit";
             var columns = new string[] { "loginid", "url_address", "url_title", "audit_date", "audit_time" };
-            string dttxt = string.Empty;
-            if (DBProvider.SQLite.Equals(ConnectionManager.ProviderName))
-            {
-                dttxt = string.Format("({0} + {1})", "audit_date", "audit_time");
-            }
-            else if (DBProvider.MySQL.Equals(ConnectionManager.ProviderName))
-            {
-                dttxt = string.Format("(CONCAT({0}, {1}))", "audit_date", "audit_time");
-            }
-            else
-            {
-                dttxt = string.Format("({0} + {1})", "audit_date", "audit_time");
-            }
+            string dttxt = JoinedDateTimeSql();
             // Unlike the other url_audit searches, the organization condition here comes from
             // getBindOrganizationSQLCondition1, which also receives sgo.
             string OrderAuth = SecurityBase.getBindOrganizationSQLCondition1(mUserKey, false, tableName, "org_key", sgo);
